Dragging the player window's edges behaves badly. A left-edge drag can snap the right edge to a stale position. Once the size limit is reached on a left or top drag, the opposite edge drifts instead of staying put. Grabbing an edge a few pixels inside the band makes the window jump by that amount. The cursor flickers to the arrow while dragging on the bottom bar. Edge drags are still offered in full screen.

Edges that are not dragged should stay fixed, the 814 by 632 minimum should still hold, and full screen should not offer resizing.

The edge dragging is split between the move handlers and ResizeWindow. The move handlers pick a MouseDirection from a 5-pixel band. ResizeWindow then turns the live pointer position into a new Width, Height or Location. The trouble is that ResizeWindow has nothing stable to measure against. Right, bottom and corner drags use the pointer minus this.Left or this.Top. Left drags use panel2RightValue as the fixed right edge, and top drags use panel2TopVaule as the fixed bottom.

Look at where panel2RightValue comes from in panel4_MouseDown. It is assigned only in the else branch, when the press is outside the band. A press inside the band arms isMouseDown and leaves panel2RightValue holding whatever right edge the last ordinary click saw. Say the form spans Left 300 to Right 1200, and the last click in the middle of panel4 happened when Right was 1000. The user then grabs the left band at X 302. The first move computes 1000 minus 302, which is 698. That is below 814, so Width becomes 814 and the method returns. The right edge lands at 1114 instead of staying at 1200.

The clamp on left and top drags has a second fault. When panel2RightValue minus the pointer is under 814, the code sets Width to 814 and returns without moving Location. Take an anchor that is correct at 1200, with the form already dragged out to Left 250. If the pointer then jumps to 500, Width becomes 814 and Left stays 250, so the right edge moves to 1064. The opposite edge is supposed to be fixed, but it moves exactly when the limit kicks in. The early return also skips oldPlayRec and ControlCenter for that step, so the overlay buttons are centred for a size the window no longer has.

There is also a grab-offset jump. The band is 5 pixels wide, so a user can press at X 1197 on a window whose right edge is 1200. Right drags set Width to the pointer minus Left. The first move therefore shrinks the window by 3 pixels before the user has moved anything, and the edge then stays at the pointer rather than 3 pixels past it for the rest of the drag.

I want one fix that removes all three faults: anchor the drag. When a drag starts I capture the form's Bounds and the screen pointer. Every move then works out the dragged edge as the start edge plus the pointer delta, and leaves the other three edges at their start values. Clamping becomes a Math.Max or Math.Min on the dragged edge against the opposite edge plus or minus the minimum. The opposite edge can then never move.

Take the example above with this approach. The start bounds are L300 R1200 and the start pointer is 302. With the pointer at 250, the delta is -52, so left is 248 and the width is 952. With the pointer at 500, the delta is 198, and 300 plus 198 gives 498. That exceeds 1200 minus 814, which is 386, so left stops at 386 and Right stays 1200. For the right-edge grab at 1197, the first move has a delta of 0 and the window stays 900 wide.

I considered patching the current code instead. I could assign panel2RightValue in the armed branch as well, and move Location inside the clamp branches. That would fix the stale anchor and the drift but not the grab offset. It would also still leave panel2TopVaule, which is probably assigned in another part of the class, as a second source of truth for the top drag. Capturing one Rectangle and one Point for the whole drag is simpler. Every direction then uses the same pair, so I stop reading panel2RightValue and panel2TopVaule in ResizeWindow. I keep the assignment of panel2RightValue in panel4_MouseDown, because other code may still read that field.

The anchor is taken in panel4_MouseDown at the moment it arms isMouseDown. That way the full movement from the press counts. Drags on panel2 are probably armed elsewhere, so ResizeWindow also anchors itself on the first move of a drag when no anchor exists yet. Both MouseUp handlers drop the anchor, so the next drag takes fresh bounds. fullScreen clears isMouseDown and drops the anchor at the start of each toggle. Otherwise a restore could resume a drag measured from bounds captured before the window state changed.

I also apply the result with a single assignment to Bounds instead of separate Width and Location writes. Today a left drag sets Width first, which raises SizeChanged, and TransForm_SizeChanged copies this.Location to videoForm while Location is still the old one. Location is written only after that. Setting Bounds in one go means SizeChanged sees the final position and size together. If the target equals the current Bounds, I return early and skip the redundant ControlCenter and Refresh. The branch for MouseDirection.None now returns after setting the arrow cursor. Before, it fell through and rewrote oldPlayRec and re-centred the controls without any change in size.

Full screen gets explicit handling. Nothing in the move handlers or panel4_MouseDown checks WindowState today. A maximized window therefore still shows resize cursors at its edges, can arm a drag, and ResizeWindow would then write Width and Location on a maximized form. After this change, both move handlers show the arrow and set MouseDirection.None when maximized. panel4_MouseDown does not arm a drag in that state; such a press falls to the else branch and records panel2RightValue. ResizeWindow also returns while maximized, as a final guard.

panel4_MouseMove has its own flicker. Each condition there tests !isMouseDown, so during a drag every move lands in the final else and sets Cursors.Arrow. ResizeWindow then sets the drag cursor again on the same event. I restructure it like panel2_MouseMove, with the zone checks nested inside a single !isMouseDown block. The cursor set by ResizeWindow then stays for the whole drag. The zone order and the band comparisons stay exactly as they are.

The limits 814 and 632 become the named constants MinPlayWidth and MinPlayHeight, since ResizeWindow needs them in six expressions. The values are unchanged. I rewrite the doc comments on ResizeWindow, panel4_MouseDown, panel4_MouseMove, panel2_MouseMove and fullScreen where they described the old measuring or the arrow flicker. The old ResizeWindow example with pointer 1000 and Left 300 no longer describes how the width is worked out. I replace it with the left-edge case above.

Edge cases to think through: a window already below the minimum when a drag starts grows to the minimum in the dragged direction, which matches the old clamp. A corner drag clamps width and height independently. A drag whose direction stayed None does nothing. A MouseUp outside the panels is still not observed, which is no worse than today, and the next press re-anchors. A test should pin down several things. A left drag keeps Right equal to the start Right at every step, including steps past the limit. A top drag keeps Bottom fixed in the same way. Pressing 3 pixels inside the right band and releasing without movement leaves Width unchanged. Nothing resizes while the form is maximized. After any applied step, oldPlayRec matches Bounds.

@@ -20,6 +20,34 @@
 {
     public partial class TransForm : DSkinForm
     {
+        // Smallest size an edge drag may leave the player window at.
+        private const int MinPlayWidth = 814;
+        private const int MinPlayHeight = 632;
+
+        // Bounds and screen pointer captured when an edge drag starts; every move of the drag is
+        // measured against them, so the edges that are not dragged stay where they were.
+        private bool isResizeAnchored;
+        private Rectangle resizeStartBounds;
+        private Point resizeStartMouse;
+
+        /// <summary>
+        /// Anchors the current edge drag to the present bounds and pointer position.
+        /// </summary>
+        private void BeginResizeDrag()
+        {
+            resizeStartBounds = this.Bounds;
+            resizeStartMouse = Control.MousePosition;
+            isResizeAnchored = true;
+        }
+
+        /// <summary>
+        /// Drops the anchor, so the next drag captures fresh bounds when it starts.
+        /// </summary>
+        private void EndResizeDrag()
+        {
+            isResizeAnchored = false;
+        }
+
         /// <summary>
         /// Leaving panel2 only counts when the screen pointer is really outside the panel's screen
         /// rectangle, because MouseLeave also fires when the pointer moves onto a child control
@@ -115,7 +143,8 @@
         /// once the button is down, even if the pointer leaves the edge band. Zones are checked in
         /// order: bottom-right corner, right edge, left edge, then top edge. For example, with
         /// panel2 800 wide, X = 797 is at least 795 and picks the right edge. panel2 never selects
-        /// Vertical; that direction comes only from panel4.
+        /// Vertical; that direction comes only from panel4. While the form is maximized no zone is
+        /// picked and the arrow cursor is shown.
         /// </summary>
         private void panel2_MouseMove(object sender, MouseEventArgs e)
         {
@@ -123,8 +152,14 @@
             {
                 isintltle = true;
 
-
-                if (e.Location.X >= panel2.Width - 5 && e.Location.Y > panel2.Height - 5)
+                // In full screen the window cannot be resized, so no edge zone is offered.
+                if (WindowState == FormWindowState.Maximized)
+                {
+                    this.Cursor = Cursors.Arrow;
+                    direction = MouseDirection.None;
+                }
+
+                else if (e.Location.X >= panel2.Width - 5 && e.Location.Y > panel2.Height - 5)
                 {
                     this.Cursor = Cursors.SizeNWSE;
                     direction = MouseDirection.Declining;
@@ -160,10 +195,13 @@
             }
         }
         /// <summary>
-        /// Sets the form size from the screen pointer for the direction chosen by the move
-        /// handlers, clamping it to 814 wide and 632 high. Right, bottom and corner drags measure
-        /// from the fixed Left or Top: pointer X 1000 with Left 300 gives 700, which is below 814,
-        /// so Width becomes 814.
+        /// Sets the form bounds for the direction chosen by the move handlers. The drag is measured
+        /// from the bounds and pointer captured when it started, so grabbing an edge a few pixels
+        /// inside the band does not make the window jump, and the edges that are not dragged stay
+        /// fixed. The size is clamped to MinPlayWidth by MinPlayHeight; for left and top drags the
+        /// clamp stops the dragged edge and never moves the opposite one. For example, with the drag
+        /// started at Left 300 and Right 1200, moving the left edge to 500 would leave 700, which is
+        /// below 814, so Left stops at 386 and Right stays 1200. Nothing is resized in full screen.
         /// </summary>
         private void ResizeWindow()
         {
@@ -171,101 +209,79 @@
             if (!isMouseDown)
                 return;
 
+            if (WindowState == FormWindowState.Maximized)
+                return;
+
+            // Drags armed without going through panel4's MouseDown are anchored on their first move.
+            if (!isResizeAnchored)
+            {
+                BeginResizeDrag();
+            }
+
+            Point mouse = Control.MousePosition;
+            int dx = mouse.X - resizeStartMouse.X;
+            int dy = mouse.Y - resizeStartMouse.Y;
+
+            int left = resizeStartBounds.Left;
+            int top = resizeStartBounds.Top;
+            int right = resizeStartBounds.Right;
+            int bottom = resizeStartBounds.Bottom;
+
             if (direction == MouseDirection.Declining)
             {
                 this.Cursor = Cursors.SizeNWSE;
 
-                if (Control.MousePosition.X - this.Left < 814)
-                {
-                    this.Width = 814;
-                }
-                else
-                {
-                    this.Width = Control.MousePosition.X - this.Left;
-                }
-
-                if (Control.MousePosition.Y - this.Top < 632)
-                {
-                    this.Height = 632;
-                }
-                else
-                {
-                    this.Height = Control.MousePosition.Y - this.Top;
-                }
+                right = Math.Max(left + MinPlayWidth, resizeStartBounds.Right + dx);
+                bottom = Math.Max(top + MinPlayHeight, resizeStartBounds.Bottom + dy);
             }
 
             else if (direction == MouseDirection.Herizontal)
             {
                 this.Cursor = Cursors.SizeWE;
 
-                if (Control.MousePosition.X - this.Left < 814)
-                {
-                    this.Width = 814;
-                }
-                else
-                {
-                    this.Width = Control.MousePosition.X - this.Left;
-                }
-
+                right = Math.Max(left + MinPlayWidth, resizeStartBounds.Right + dx);
             }
 
             else if (direction == MouseDirection.Left)
             {
                 this.Cursor = Cursors.SizeWE;
 
-                // Left-edge drags keep the right edge fixed at panel2RightValue: with that at 1200
-                // and the pointer at 300, Width becomes 900 and the form moves to X 300. If the
-                // result would be under 814, Width is set to 814 and the method returns at once.
-                // That leaves Location unchanged and skips the oldPlayRec update and re-centring
-                // below.
-                if (panel2RightValue - Control.MousePosition.X < 814)
-                {
-                    this.Width = 814;
-                    return;
-                }
-
-                this.Width = panel2RightValue - Control.MousePosition.X;
-                this.Location = new Point(Control.MousePosition.X, this.Top);
+                // The right edge stays where it was when the drag started; when the width would
+                // drop under the minimum, the left edge stops MinPlayWidth pixels short of it.
+                left = Math.Min(right - MinPlayWidth, resizeStartBounds.Left + dx);
             }
 
             else if (direction == MouseDirection.Vertical)
             {
                 this.Cursor = Cursors.SizeNS;
 
-                if (Control.MousePosition.Y - this.Top < 632)
-                {
-                    this.Height = 632;
-                }
-                else
-                {
-                    this.Height = Control.MousePosition.Y - this.Top;
-                }
+                bottom = Math.Max(top + MinPlayHeight, resizeStartBounds.Bottom + dy);
             }
 
             else if (direction == MouseDirection.Top)
             {
                 this.Cursor = Cursors.SizeNS;
 
-                // Top-edge drags work the same way, with panel2TopVaule as the fixed bottom and
-                // the same early return when the height would be under 632.
-                if (panel2TopVaule - Control.MousePosition.Y < 632)
-                {
-                    this.Height = 632;
-                    return;
-                }
-
-                this.Height = panel2TopVaule - Control.MousePosition.Y;
-                this.Location = new Point(this.Left, Control.MousePosition.Y);
-            }
-
+                // Top-edge drags keep the bottom edge fixed in the same way.
+                top = Math.Min(bottom - MinPlayHeight, resizeStartBounds.Top + dy);
+            }
 
             else
             {
                 this.Cursor = Cursors.Arrow;
-            }
-
-            // Only a resize that reaches this point records the new bounds in oldPlayRec and
-            // re-centres the overlay controls.
+                return;
+            }
+
+            Rectangle target = Rectangle.FromLTRB(left, top, right, bottom);
+            if (target == this.Bounds)
+                return;
+
+            // Location and size change in one step, so SizeChanged sees the final bounds when it
+            // moves videoForm, instead of a new size at the old position.
+            this.Bounds = target;
+
+            // Every applied resize records the new bounds in oldPlayRec and re-centres the overlay
+            // controls.
             oldPlayRec = new Rectangle(Location.X, Location.Y, Width, Height);
 
             ControlCenter();
@@ -301,6 +317,7 @@
 
            
             isintltle = true;
+            EndResizeDrag();
             this.Cursor = Cursors.Arrow;
             direction = MouseDirection.None;
 
@@ -325,17 +342,20 @@
         }
 
         /// <summary>
-        /// Pressing inside the 5-pixel left, bottom or right band arms a drag. A press anywhere
-        /// else stores the current right edge in panel2RightValue, the fixed edge that a later
-        /// left-edge drag measures from.
+        /// Pressing inside the 5-pixel left, bottom or right band arms a drag and anchors it to the
+        /// current bounds and pointer, so the edges that are not dragged stay where they are. A
+        /// press anywhere else still stores the current right edge in panel2RightValue. In full
+        /// screen no drag is armed.
         /// </summary>
         private void panel4_MouseDown(object sender, MouseEventArgs e)
         {
             setallPanelDisVisible();
             fronttrans();
-            if (e.Location.X <= 5 || e.Location.Y >= panel4.Height - 5 || e.Location.X >= panel4.Width - 5)
+            if (WindowState != FormWindowState.Maximized
+                && (e.Location.X <= 5 || e.Location.Y >= panel4.Height - 5 || e.Location.X >= panel4.Width - 5))
             {
                 isMouseDown = true;
+                BeginResizeDrag();
             }
 
             else
@@ -378,39 +398,49 @@
 
         /// <summary>
         /// Works like panel2's handler but for the bottom bar, checking the bottom-right corner,
-        /// right, left and bottom edges, with the bottom edge giving Vertical. Here isMouseDown is
-        /// tested in each condition, so during a drag every move falls to the else branch. That
-        /// shows the arrow cursor until ResizeWindow sets the drag cursor again.
+        /// right, left and bottom edges, with the bottom edge giving Vertical. As on panel2, the
+        /// zone and cursor are only picked while no drag is in progress, so the drag cursor set by
+        /// ResizeWindow is not replaced by the arrow on every move. While the form is maximized no
+        /// zone is picked and the arrow cursor is shown.
         /// </summary>
         private void panel4_MouseMove(object sender, MouseEventArgs e)
         {
             isintltle = true;
-            if (e.Location.X >= panel4.Width - 5 && e.Location.Y > panel4.Height - 5 && !isMouseDown)
-            {
-                this.Cursor = Cursors.SizeNWSE;
-                direction = MouseDirection.Declining;
-            }
-
-            else if (e.Location.X >= panel4.Width - 5 && !isMouseDown)
-            {
-                this.Cursor = Cursors.SizeWE;
-                direction = MouseDirection.Herizontal;
-            }
-
-            else if (e.Location.X <= 5 && !isMouseDown)
-            {
-                this.Cursor = Cursors.SizeWE;
-                direction = MouseDirection.Left;
-            }
-
-            else if (e.Location.Y >= panel4.Height - 5 && !isMouseDown)
-            {
-                this.Cursor = Cursors.SizeNS;
-                direction = MouseDirection.Vertical;
-            }
-
-            else
-                this.Cursor = Cursors.Arrow;
+            if (!isMouseDown)
+            {
+                if (WindowState == FormWindowState.Maximized)
+                {
+                    this.Cursor = Cursors.Arrow;
+                    direction = MouseDirection.None;
+                }
+
+                else if (e.Location.X >= panel4.Width - 5 && e.Location.Y > panel4.Height - 5)
+                {
+                    this.Cursor = Cursors.SizeNWSE;
+                    direction = MouseDirection.Declining;
+                }
+
+                else if (e.Location.X >= panel4.Width - 5)
+                {
+                    this.Cursor = Cursors.SizeWE;
+                    direction = MouseDirection.Herizontal;
+                }
+
+                else if (e.Location.X <= 5)
+                {
+                    this.Cursor = Cursors.SizeWE;
+                    direction = MouseDirection.Left;
+                }
+
+                else if (e.Location.Y >= panel4.Height - 5)
+                {
+                    this.Cursor = Cursors.SizeNS;
+                    direction = MouseDirection.Vertical;
+                }
+
+                else
+                    this.Cursor = Cursors.Arrow;
+            }
 
             if (e.Button == MouseButtons.Left)
             {
@@ -421,6 +451,7 @@
         private void panel4_MouseUp(object sender, MouseEventArgs e)
         {
             isMouseDown = false;
+            EndResizeDrag();
             this.Cursor = Cursors.Arrow;
             direction = MouseDirection.None;
 
@@ -444,10 +475,13 @@
         /// full screen saves width, height and location in lastweightF, lastheightF and
         /// lastlocationF, which the restore branch reads back, so restoring relies on an earlier
         /// entry having filled them. The button images and tooltip swap to the exit or enter
-        /// version on each toggle.
+        /// version on each toggle. Any edge drag in progress is ended first, so a restore never
+        /// continues a drag anchored to the bounds from before the toggle.
         /// </summary>
         public void fullScreen()
         {
+            isMouseDown = false;
+            EndResizeDrag();
             dorderixPlayerButton4.Visible = false;
             label2.Visible = false;
             if (WindowState != FormWindowState.Maximized)
